Looking up a page template by a ".png" image name returns the first template whose image shares the base name, even when a later template holds that exact file. The exact file should win, with other extensions still accepted otherwise, so callers get the right page.

GetPageTemplateByImageName compares base names first, then accepts the image if the extensions are equal or if the requested extension is ".png". Both cases sit in one condition and both return at once. The lenient rule exists so that a ".png" request can find an image stored in another format, but because it ends the search it also hides an exact match further on in the document.

Take a document whose first template draws "map.jpg" and whose second draws "map.png". A request for "map.png" reaches the first template, finds equal base names, passes on the ".png" half of the condition and returns the first template. With the two cases separated, that template is only remembered, the search goes on, and the second template is returned because its extension is equal. A request for "map.jpg" on the same document returns the first template either way.

I could scan the document twice, once strictly and once leniently, but that would build every template's graphics twice. Remembering the first lenient match in a single pass gives the same answer. Only the first one is kept, so template order still decides between several lenient candidates. The wrapper is created while the document is open, just as the present return does it. The price is that a ".png" request with only a lenient match now reads the remaining templates too.

That longer scan has a consequence: a later template could throw after a usable match has been found, and the catch block returns null. Today the method would already have returned by then, so the catch should hand back the remembered page, which is still null if nothing matched. The existing expectation that "site.png" finds the page storing site.jpg keeps holding. A new test should put the ".jpg" on an earlier template than the ".png" of the same base name and check that the later page comes back.

@@ -56,11 +56,15 @@
 
         /// <summary>
         /// Finds the first template, in template order, whose graphics include an image matching
-        /// sImageName, and wraps it in a fresh LSPageTemplate. Returns null when nothing matches,
-        /// when the file does not open, or when an exception occurs.
+        /// sImageName, and wraps it in a fresh LSPageTemplate. An image with the requested extension
+        /// wins over one that is only accepted for a ".png" request, even if it comes later.
+        /// Returns null when nothing matches, when the file does not open, or when an exception
+        /// occurs before any match is found.
         /// </summary>
         public static LSPageTemplate GetPageTemplateByImageName(string sAFDFile, string sImageName)
         {
+            // First template whose image matches a ".png" request by base name only.
+            LSPageTemplate oAcceptedPage = null;
             AFDAnotoDocumentPtr pDoc = new AFDAnotoDocumentPtr();
             try
             {
@@ -89,12 +93,17 @@
                                         // requested ".png" accepts any extension. Asking for
                                         // "map.png" matches a template image "map.jpg", but asking
                                         // for "map.jpg" does not match "map.png".
-                                        if ((System.IO.Path.GetExtension(sImageName) == System.IO.Path.GetExtension(sTemplateImageName)) || System.IO.Path.GetExtension(sImageName) == ".png")
+                                        if (System.IO.Path.GetExtension(sImageName) == System.IO.Path.GetExtension(sTemplateImageName))
                                         {
                                             // Returning from inside the loops still runs the
                                             // finally block, which closes the document.
                                             return new LSPageTemplate(pageTemplatePtr);
                                         }//we found a page template with a corresponding image.
+                                        else if (oAcceptedPage == null && System.IO.Path.GetExtension(sImageName) == ".png")
+                                        {
+                                            // Keep looking, a later template may hold the exact file.
+                                            oAcceptedPage = new LSPageTemplate(pageTemplatePtr);
+                                        }//we found an image with another extension.
                                     }//Found a image name that matched
                                 }//Keep looking until we find a graphic element where we know the full image. 
                             }//Each graphic element on the page
@@ -104,17 +113,18 @@
             }
             catch (Exception)
             {
-                return null;
-            }
-            finally
-            {
-                if (pDoc != IntPtr.Zero)
-                {
-                    AFDDocument.Close(ref pDoc);
-                }//Need to close our document
-            }
-
-            return null;
+                // A match found before the failure is still good; otherwise this is null.
+                return oAcceptedPage;
+            }
+            finally
+            {
+                if (pDoc != IntPtr.Zero)
+                {
+                    AFDDocument.Close(ref pDoc);
+                }//Need to close our document
+            }
+
+            return oAcceptedPage;
         }
         /// <summary>
         /// Builds the instance for the template's page number and the given copy. A null template
